People using the browser window cannot make a page larger or smaller. The window reacts only to F5 and F12, so small text stays small. Please add page zoom on the usual keys: Ctrl with plus and minus to step, Ctrl with 0 to return to 100%, on both the main keys and the number pad. The chosen zoom should hold when the window moves to another site and should still be there after a restart. The window title should show the zoom whenever it is not 100%. F5 and F12 must keep working as they do now.

The key handler on the browser control looks at e.Key and knows two cases: F5, which reloads past the cache, and F12, which opens DevTools. Everything else falls out of the switch without effect. Nothing in the constructor sets a zoom either, so a page appears at whatever scale Chromium gives it, and a person who finds the text too small can only resize the window, which does not enlarge the text.

The need has three parts. The keys must change the scale of the current page, the scale must hold as the user moves between pages, and it must survive a restart. The first part alone is a few lines, but it would feel broken quickly, because Chromium keeps zoom per host. A user who picks 125% on one host and follows a link to another would land back at 100% with no explanation.

For that reason I treat the zoom as a property of the window and not of the page. The window holds one percentage, and each time the main frame commits a new document I push that percentage into the browser again. The default of 100% has to be pushed as well. If a user zooms host A to 150%, goes to host B and resets there, Chromium would still remember 150% for A. Applying 100% on the return to A keeps the window consistent.

The event to hang this on is FrameLoadStart, limited to the main frame. LoadingStateChanged is already wired and would also work, but a finished load is late: a slow page would be drawn at 100% for its whole load and then jump. At FrameLoadStart the navigation is already committed, so the zoom lands on the new host, and the contents are only starting to arrive. Child frames take their scale from the page, so reacting to them would only repeat the call.

FrameLoadStart is raised on a CEF thread, while key presses arrive on the WPF thread. The only state the two share is the percentage, a single int with one writer, so a volatile field is enough and a lock would add nothing. The title and the saved file are touched only from the constructor and from key presses, so the CEF thread never reaches a WPF property that belongs to the window's thread.

Chromium does not take a percentage. It takes a level where 0 is 100% and each whole level multiplies the scale by 1.2, so the conversion is the logarithm of the scale divided by the logarithm of 1.2. For 125% that gives about 1.22, and for 100% exactly 0. I keep percentages everywhere else because they are what the user sees in the title and what reads sensibly in a file. The conversion then lives in one place, next to the SetZoomLevel call.

The control has zoom support of its own that moves by a fixed level increment, but equal steps in level give odd percentages such as 102 or 104, and many presses are needed to see a difference. A short table from 50 to 300 with uneven gaps behaves the way people expect from a desktop browser. Stepping looks for the next entry above or below the current value and does not rely on an index, so a saved 120, which is not in the table, goes up to 125 and down to 110.

Take a window at 100% and press Ctrl with plus. Under the present lines e.Key is OemPlus, no case matches and nothing happens. Under the new lines the next entry above 100 is 110, the browser receives a level of about 0.52, the title gains " - 110%" and the file holds 110. Another press gives 125. Ctrl with 0 then brings back 100, a level of 0 and the plain title.

At the ends of the table the step functions return the value they were given, and setting the zoom to its current value returns at once. At 300%, Ctrl with plus therefore writes no file and makes no call, and the same holds for Ctrl with 0 at 100%. This matters a little because holding a key down repeats the event, and I do not want a stream of identical writes once the limit is reached.

The modifier check needs some care. On many layouts plus is typed with Shift, so Ctrl with Shift has to count. AltGr is reported as Ctrl together with Alt, and it is used to type characters, so Alt must rule the shortcut out. F5 and F12 keep their cases as they are and ignore modifiers as before. A plain plus, minus or zero matches a new case but does nothing there and is not marked handled, so typing in a form is unaffected.

I leave Ctrl with the mouse wheel alone on purpose. Catching it would take the gesture away from pages that use it themselves, such as drawings or maps, and it currently belongs to the page. The keyboard covers the need without removing anything from a page that works today.

For persistence, the constructor already computes a cache folder and makes sure it exists, so a small text file there needs no new location. I save on every change and not at closing, since the process may probably be ended without an orderly close. Reading is forgiving: a missing file means 100%, and text that is not a whole number, or is outside 50 to 300, such as "abc" or 5000, is logged and also means 100%. A failed read or write is logged and never stops the window from opening or the zoom from changing.

The title is set from the region in the constructor, so I remember that text right after it is assigned and build the zoomed title from it. At 100% the title is exactly what it is today. At any other zoom it carries a suffix, including straight after a start with a saved value, so whether anything outside finds this window by its exact title still has to be checked. The application creates the window from a RegionConfig alone, and that constructor signature does not change.

Tests should pin down the stepping and the file handling first: 100 to 110, 110 back to 100, 120 to 125 and to 110, no movement at 50 and 300, and a fallback to 100 for missing, malformed and out-of-range content. By hand I would check that the zoom holds across two hosts, that a reset on the second also applies on returning to the first, that a restart restores both the scale and the title, and that F5 keeps the zoom.

@@ -5,13 +5,16 @@
  * queue a script with it. Browser_LoadingStateChanged injects the instrumentation shim and then
  * that queued script once a load finishes. The first time the browser reports it is initialized, a
  * ready event goes to the plugin through Client.Instance. F5 reloads, F12 opens DevTools, and
- * closing is only logged.
+ * closing is only logged. Ctrl with plus, minus or 0 changes the page zoom, which is one value for
+ * the whole window: it is applied again to every new page, shown in the title when it is not 100%,
+ * and kept in a small file in the cache folder for the next run.
  */
 using CefSharp;
 using CefSharp.Wpf;
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -35,6 +38,25 @@
         private const string EnableLifeSpanHandlerEnvironmentVariable = "PRIVONO_ENABLE_LIFESPAN_HANDLER";
         private const string DisableJsDialogShimEnvironmentVariable = "PRIVONO_DISABLE_JS_DIALOG_SHIM";
         private const string ForceSwiftShaderEnvironmentVariable = "PRIVONO_FORCE_SWIFTSHADER";
+        /// <summary>
+        /// Name of the file in the cache folder that keeps the chosen page zoom between runs. It
+        /// holds one whole number, the zoom in percent. For example, "125" means 125%.
+        /// </summary>
+        private const string ZoomFileName = "zoom_percent.txt";
+        /// <summary>
+        /// Zoom used when nothing valid has been saved, and the value that Ctrl+0 returns to.
+        /// </summary>
+        private const int DefaultZoomPercent = 100;
+        /// <summary>
+        /// Chromium measures zoom in levels. Level 0 is 100%, and each whole level multiplies the
+        /// scale by this factor.
+        /// </summary>
+        private const double ZoomLevelFactor = 1.2;
+        /// <summary>
+        /// Zoom values in percent that the keyboard steps through, in ascending order. The first
+        /// and last entries are also the limits for a saved value.
+        /// </summary>
+        private static readonly int[] ZoomSteps = { 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300 };
         /// <summary>
         /// Replaces window.alert with a function that stores the message in
         /// window.__privonoLastAlertMessage and logs it to the console, so no alert dialog appears.
@@ -133,6 +155,19 @@
         /// cleared.
         /// </summary>
         private string _RunJavaScriptAfterLoad;
+        /// <summary>
+        /// Current page zoom in percent. It is written on the UI thread and read on a CEF thread
+        /// when a page starts loading, hence volatile.
+        /// </summary>
+        private volatile int _ZoomPercent = DefaultZoomPercent;
+        /// <summary>
+        /// Full path of the file that keeps the zoom between runs.
+        /// </summary>
+        private readonly string _ZoomFilePath;
+        /// <summary>
+        /// Window title for the region, without any zoom suffix.
+        /// </summary>
+        private readonly string _RegionTitle;
 
         public MainWindow(RegionConfig regionConfig)
         {
@@ -145,6 +180,11 @@
                 Directory.CreateDirectory(cacheFolder);
             }
             settings.CachePath = cacheFolder;
+
+            // The saved zoom is read here, before the browser exists, so the first page already
+            // starts with it.
+            _ZoomFilePath = Path.Combine(cacheFolder, ZoomFileName);
+            _ZoomPercent = ReadSavedZoomPercent();
 
             // The crash-dump folder sits inside the cache folder, so both are created before CEF
             // is initialized with paths that point at them.
@@ -208,6 +248,9 @@
             // RegionConfig maps every value other than EU to RU, so RU gets the PrivoNo title and
             // icon.
             this.Title = regionConfig.Region == PluginRegion.EU ? "Dalnotix" : "PrivoNo";
+            // The plain title is remembered so that the zoom suffix can be put on and taken off.
+            _RegionTitle = this.Title;
+            UpdateTitle();
             Serilog.Log.Debug("Component initialized.");
 
             // The window starts at 80% of the primary screen's height and width.
@@ -221,6 +264,7 @@
             this.Browser.JavascriptMessageReceived += HCPCallbackObject.Instance.OnBrowserJavascriptMessageReceived;
             this.Browser.IsBrowserInitializedChanged += Browser_IsBrowserInitializedChanged;
             this.Browser.LoadingStateChanged += Browser_LoadingStateChanged;
+            this.Browser.FrameLoadStart += Browser_FrameLoadStart;
             this.Browser.KeyDown += Browser_KeyPressed;
             Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
@@ -327,6 +371,18 @@
             }
         }
 
+        private void Browser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
+        {
+            // Chromium keeps zoom per host, so a page on another host would come up with that
+            // host's own zoom. The window's zoom is applied again for every new main-frame
+            // document, including at 100%, because the host may still remember an older value.
+            // Child frames follow the main frame and need no call of their own.
+            if (e.Frame.IsMain)
+            {
+                ApplyZoom();
+            }
+        }
+
         private void Browser_KeyPressed(object sender, KeyEventArgs e)
         {
             // Key presses are ignored until the underlying browser exists.
@@ -341,6 +397,156 @@
                 case Key.F12:
                     this.Browser.ShowDevTools();
                     break;
+                // The zoom keys count only together with Ctrl. Without it they are ordinary typing
+                // and are left unhandled.
+                case Key.OemPlus:
+                case Key.Add:
+                    if (IsZoomModifierPressed())
+                    {
+                        SetZoomPercent(GetLargerZoomStep(_ZoomPercent));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    if (IsZoomModifierPressed())
+                    {
+                        SetZoomPercent(GetSmallerZoomStep(_ZoomPercent));
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    if (IsZoomModifierPressed())
+                    {
+                        SetZoomPercent(DefaultZoomPercent);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private static bool IsZoomModifierPressed()
+        {
+            // Shift is allowed because many layouts need it to type plus. Alt is not, because
+            // AltGr is reported as Ctrl+Alt and is used to type characters.
+            var modifiers = Keyboard.Modifiers;
+            return (modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first step above the given zoom, or the zoom itself when there is none. The
+        /// value does not have to be a step. For example, 120 gives 125.
+        /// </summary>
+        private static int GetLargerZoomStep(int percent)
+        {
+            foreach (var step in ZoomSteps)
+            {
+                if (step > percent)
+                    return step;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the first step below the given zoom, or the zoom itself when there is none. For
+        /// example, 120 gives 110.
+        /// </summary>
+        private static int GetSmallerZoomStep(int percent)
+        {
+            for (var i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < percent)
+                    return ZoomSteps[i];
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Makes the given zoom current: applies it to the open page, shows it in the title and
+        /// saves it for the next run. Must be called on the UI thread.
+        /// </summary>
+        private void SetZoomPercent(int percent)
+        {
+            // Holding a key at the end of the table, or pressing Ctrl+0 at 100%, changes nothing
+            // and must not rewrite the file each time.
+            if (percent == _ZoomPercent)
+                return;
+
+            _ZoomPercent = percent;
+            ApplyZoom();
+            UpdateTitle();
+            SaveZoomPercent(percent);
+        }
+
+        /// <summary>
+        /// Sends the current zoom to the browser. Called on the UI thread for key presses and on a
+        /// CEF thread when a page starts loading.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            var percent = _ZoomPercent;
+            // 100% gives level 0, and 125% gives about 1.22.
+            var zoomLevel = Math.Log(percent / 100.0) / Math.Log(ZoomLevelFactor);
+            try
+            {
+                this.Browser.SetZoomLevel(zoomLevel);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Failed to apply page zoom {ZoomPercent}%.", percent);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // At the default zoom the title is exactly the region title.
+            var percent = _ZoomPercent;
+            this.Title = percent == DefaultZoomPercent
+                ? _RegionTitle
+                : _RegionTitle + " - " + percent.ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Reads the zoom saved by an earlier run. A missing, unreadable, malformed or
+        /// out-of-range value gives the default, so a bad file never keeps the window from opening.
+        /// </summary>
+        private int ReadSavedZoomPercent()
+        {
+            try
+            {
+                if (!File.Exists(_ZoomFilePath))
+                    return DefaultZoomPercent;
+
+                int percent;
+                var text = File.ReadAllText(_ZoomFilePath).Trim();
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out percent)
+                    && percent >= ZoomSteps[0]
+                    && percent <= ZoomSteps[ZoomSteps.Length - 1])
+                {
+                    return percent;
+                }
+
+                Serilog.Log.Warning("Saved page zoom in {ZoomFile} is not valid. Using {ZoomPercent}%.", _ZoomFilePath, DefaultZoomPercent);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Failed to read saved page zoom from {ZoomFile}.", _ZoomFilePath);
+            }
+            return DefaultZoomPercent;
+        }
+
+        private void SaveZoomPercent(int percent)
+        {
+            // A failed save only means that the next run starts with the older value, so it is
+            // logged and the zoom stays in effect for this run.
+            try
+            {
+                File.WriteAllText(_ZoomFilePath, percent.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Failed to save page zoom to {ZoomFile}.", _ZoomFilePath);
             }
         }
 
